The search bar on the Favorites page only half works. It matches the typed text as one exact phrase against the description, so searching for a brand, or for words in a different order, finds nothing. Clearing or blanking the search can leave an old filtered or empty list on screen. Coming back to the page shows the full list even though the search text is still in the bar, and the search button does nothing. Searching should match every typed word against description and brand, and the visible list should always agree with the search bar.

Today the only filtering happens in `Search1_TextChanged`. It lowercases `Search1.Text` and keeps the items whose lowercased `description` contains that whole string. The result goes into `List1.ItemsSource` as a list. The whole body sits in a try with an empty catch. `Search1_SearchButtonPressed` is empty, and `OnAppearing` reloads `items` from the database and assigns it straight to `List1.ItemsSource` without looking at the search bar.

That leaves several gaps. The typed text is treated as a single phrase, so "samsung galaxy" only matches a description with exactly that sequence. The brand is never looked at, even though the brand is part of what the detail page is built from and is the obvious thing to search by. If `Search1.Text` is null, or an item's `description` is null, the `ToLower()` call throws. The empty catch then leaves whatever list was showing before, so a cleared search can keep showing the last filtered result. The comment claims the full list stays in place, which is only true if no search has run yet. Blank text such as two spaces also filters everything out instead of meaning "no filter".

The second gap is `OnAppearing`. The page reloads on every appearance so that changes made elsewhere show up. But it then sets `ItemsSource = items` unconditionally. When the user comes back from `DetailStore` with text still in the bar, they see the unfiltered list under a search they never cleared. The list and the search bar disagree until they type again.

I want one place that decides what the list shows for a given search text, and every entry point should go through it. That means a text change, the search button and a reappearance of the page. I'll use a private `ApplyFilter(string text)`. `TextChanged` calls it with `e.NewTextValue`, which is the value the event is about. The search button calls it with `Search1.Text` and then unfocuses the bar, so the keyboard goes away, which is what pressing search should do. `OnAppearing` calls it with `Search1.Text` right after reloading `items`, so a fresh load keeps the current search applied.

`ApplyFilter` splits the text into words on spaces and tabs and drops empty entries. If no words are left, it shows `items` unfiltered. Null, empty and whitespace-only text all mean "show everything". Otherwise an item is kept when every word occurs somewhere in its description or its brand. For the text to search, I concatenate `item.description + " " + item.brand` and lowercase the result. String concatenation treats a null operand as empty, so a missing description or brand no longer throws. It also works whatever type `brand` probably is, since it is passed to `Gadget` and concatenation accepts any object. The separating space stops a word from matching across the join. Matching stays case-insensitive through `ToLower()`, as now.

I considered keeping the single-phrase match and only adding brand with an "or". But then "samsung galaxy" still fails when the brand holds "Samsung" and the description holds "Galaxy". Requiring every word to appear somewhere is what people expect from a search box over short product text. I also considered dropping the try/catch now that the null cases are handled. `items` comes from the database layer, though, and may be a lazily evaluated query. So I keep the catch around the filtering in the file's own style. It still leaves the current list as it is, and I reword its comment to say exactly that.

Edge cases. `TextChanged` can fire before `OnAppearing` has loaded anything, for example if the XAML or the platform sets text early. In that case `items` is null and `ApplyFilter` simply returns. Today that case is covered only by the exception being swallowed. Punctuation is not stripped, so "s7," keeps its comma and only matches text containing the comma. That seems acceptable for a favourites list. The filtered result is materialised with `ToList()` as before, so the list view does not re-run the query.

Two examples. Take an item with description "Galaxy S7 32GB" and brand "Samsung". Typing "samsung galaxy" today tests whether "galaxy s7 32gb" contains "samsung galaxy". It doesn't, so the list ends up empty. With the new lines the searched text is "galaxy s7 32gb samsung", and both "samsung" and "galaxy" occur, so the item is shown. Second, the user types "  " after a search. Today "galaxy s7 32gb".Contains("  ") is false for every such item, so the list goes empty. If the bar instead reports null, the exception is swallowed and the previous filter stays. With the new lines both cases produce no words, and the full list is shown.

A test should pin down several behaviours. Blank and null text give the full list. Words are matched case-insensitively across description and brand, in any order. An item matching only some of the words is excluded. An item with a null description is still found by its brand and does not break the search. Returning to the page with text in the bar shows the filtered list rather than everything. Nothing outside this page uses these handlers. The page is still constructed the same way and added as a tab, so callers are unaffected.

@@ -41,7 +41,8 @@
             // Reloaded from the local database on every appearance, so changes made on other pages
             // show when the user returns.
             items = App.PesultDatabase.GetItemsAll();
-            List1.ItemsSource = items;
+            // Keep whatever is typed in the search bar applied to the freshly loaded list.
+            ApplyFilter(Search1.Text);
             GASConnect.Track_App_Page("evtaren.ListPesult");
         }
         protected override void OnDisappearing()
@@ -65,18 +66,45 @@
         }
         void Search1_SearchButtonPressed(object sender, EventArgs e)
         {
+            ApplyFilter(Search1.Text);
+            Search1.Unfocus();
         }
         void Search1_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyFilter(e.NewTextValue);
+        }
+        /// <summary>
+        /// Shows only the favourites whose description or brand contains every word of text,
+        /// ignoring case. Null, empty or blank text shows the whole list.
+        /// </summary>
+        void ApplyFilter(string text)
+        {
+            if (items == null)
+                return;
             try
             {
-                // The search matches description, not brand. Any exception leaves the full list in
-                // place.
-                List1.ItemsSource = items.Where(t => t.description.ToLower().Contains((Search1.Text).ToLower())).ToList();
+                var terms = SplitTerms(text);
+                if (terms.Length == 0)
+                    List1.ItemsSource = items;
+                else
+                    List1.ItemsSource = items.Where(t => Matches(t, terms)).ToList();
             }
             catch (Exception)
             {
+                // Any exception while filtering leaves the list as it is.
             }
+        }
+        static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.ToLower().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        static bool Matches(Pesult item, string[] terms)
+        {
+            // Concatenation treats a missing description or brand as empty text.
+            var haystack = (item.description + " " + item.brand).ToLower();
+            return terms.All(term => haystack.Contains(term));
         }
         /// <summary>
         /// Truncates the scaled value, e.g. 55 * 1.2 = 66.
